The payment-order report data drops the sign of every amount it carries. A stored value of -250 comes out as 250, so whoever builds the report cannot tell a reversal from an ordinary order of the same size. The same happens to the global commitment, the twelve monthly quotas and the previous payment-order total.

Let a caller of the query ask for these amounts with their stored signs. Anyone who does not ask must keep getting the non-negative figures they get today. Item amounts and all other fields are unaffected either way.

The query builds one OrdemPagamentoModel from an expense record, and every amount it copies goes through Math.Abs on the way. That covers EmpenhoGlobal, ValorOrdemPagamento and Cota1 to Cota12 in the object initializer, and OrdemPagamentoAnterior further down, which takes the absolute value of criterio.ValorEmpenho. The comments describe this as intended: a stored -250 prints as 250, and -800 becomes 800. So this is not a slip to correct but a fixed choice that the caller has no say in.

The cost of that choice is lost information. Once the model is filled, nothing in those fifteen amounts says whether the record held a positive or a negative value. Someone who needs to show a reversal as a reversal cannot recover the sign from the result, because the only place that still has it is the record, and the record does not leave the method. The choice therefore has to be offered here, where both forms are available.

I do not want to change what the plain call returns. Printed payment orders probably rely on non-negative figures in their layout, and switching the default would alter existing documents without anyone asking for it. The signed form has to be something a caller requests explicitly, and the existing method has to keep its name, its single argument and its results.

The simplest way to do that is an overload of ListarInventarioEstoque with a second boolean argument, manterSinal. The one-argument method stays as the member that satisfies IOrdemPagamentoReportQuery and just calls the new one with false. The whole body moves under the two-argument signature, so there is only one construction path, and the two forms cannot drift apart in any field other than the amounts.

I considered a settable property on the class instead. It would work, but it puts state on a query object that has none in this method today, and if an instance is shared, one caller's choice would leak into another's report. An argument is settled per call and leaves nothing behind. Putting the choice on OrdemPagamentoReportArgs would also read well, but that type is defined elsewhere and this need can be met without touching it.

Inside the initializer I write the choice at each amount: the raw value when manterSinal is true, Math.Abs of the same value otherwise. A private helper would be shorter to read, but it would have to commit to a numeric type for its parameter, and these lines do not state which type the record uses. Math.Abs returns the type it is given for the values it accepts here, so both branches of the conditional agree with each other and with the property as assigned today. The repetition is plain and matches the one-line-per-field shape of the initializer.

Take a record with ValorEmpenhado -250, Cota3 -250, ValorEmpenhadoGlobal 1000 and the other quotas at zero. Under the present lines the model carries ValorOrdemPagamento 250, Cota3 250 and EmpenhoGlobal 1000. With the new lines the one-argument call gives exactly the same three numbers. The call with manterSinal true gives -250, -250 and 1000, so the order and its quota are visibly negative while the positive global value is untouched.

The previous total needs the same treatment, or the signed result would be inconsistent within itself. If ObterEmpenhoAnterior returns a ValorEmpenho of -800, OrdemPagamentoAnterior is 800 today and remains 800 by default, and it becomes -800 when signs are kept. Leaving it absolute in the signed form would put a reversal next to a previous total whose direction is hidden, which is the very confusion the option is meant to remove. The lookup itself is not touched: it receives the same year, date, ficha, codes and type in both cases.

The items are a different matter. The loop after ListarEmpenhoItem only replaces a blank Codigo with "0" and never alters an amount, so there is no sign being dropped there and nothing for the option to restore. I say so in the comment beside that loop, because a reader who meets manterSinal will reasonably wonder whether it should reach the items too.

Zero and positive values come out the same in both forms, so the option only shows on records that really hold a negative amount. I also do not try to decide from Tipo whether a record is a reversal. These lines give no meaning to its values, and guessing one would turn a simple passthrough into a rule that could be wrong. The stored sign is reported as it is and the caller interprets it.

Several comments become false if they are left alone. The header says the record is copied with non-negative amounts, the note above the initializer says both values are absolute, and the one above the previous total says it is stored as an absolute value. Each now has to describe the default and the signed form. The two public methods also deserve summaries, since their names are identical and the difference lies entirely in how amounts are returned.

One limit should be clear. The interface is declared elsewhere, so code that holds only an IOrdemPagamentoReportQuery still sees the one-argument method and keeps today's figures. Code that holds the class can use the new overload at once. Exposing it through the interface, and offering the choice to whoever prints the report, is a separate step, and before that it still has to be checked that the report layout has room for a minus sign.

Tests should pin both forms on one record with mixed signs. The one-argument call must return non-negative values for all fifteen amounts, and passing false must match it. Passing true must return each of the fifteen with its stored sign, with different magnitudes in the twelve quotas so that a swapped quota would be caught. A further check should confirm that a blank item code still becomes "0" in both forms.

@@ -1,10 +1,11 @@
 /*
  * Builds the data for a payment-order report as a one-row list. It follows the same steps as the
  * commitment note but is keyed by two commitment codes, CodigoEmpenho and CodigoEmpenhoB. The
- * expense repository's payment-order query supplies the record, copied with masked codes and
- * non-negative amounts. The customer name, cost centre, link, items and previous payment-order
- * total are then filled in from other repositories using Exercicio and both codes. No balance is
- * computed here.
+ * expense repository's payment-order query supplies the record, copied with masked codes and, by
+ * default, non-negative amounts. A caller can ask for the stored signs instead, so that a reversal
+ * can be told from an ordinary order. The customer name, cost centre, link, items and previous
+ * payment-order total are then filled in from other repositories using Exercicio and both codes.
+ * No balance is computed here.
  */
 using Pridemex.Foundation.Core;
 using Pridemex.PortalTransparencia.Contract;
@@ -21,7 +22,30 @@
     public class OrdemPagamentoReportQuery : ReportQuery, IOrdemPagamentoReportQuery
     {
         #region "Public Methods" 
+        /// <summary>
+        /// Builds the payment-order row with every amount of the order as an absolute value.
+        /// </summary>
+        /// <param name="args">Entity, period, year and commitment codes that select the order.</param>
+        /// <returns>A one-row list, or null when no record is found.</returns>
         public IList<OrdemPagamentoModel> ListarInventarioEstoque(OrdemPagamentoReportArgs args)
+        {
+            return ListarInventarioEstoque(args, false);
+        }
+
+        /// <summary>
+        /// Builds the payment-order row, optionally keeping the stored sign of its amounts.
+        /// </summary>
+        /// <remarks>
+        /// The choice covers EmpenhoGlobal, ValorOrdemPagamento, Cota1 to Cota12 and
+        /// OrdemPagamentoAnterior. All other fields are the same in both forms.
+        /// </remarks>
+        /// <param name="args">Entity, period, year and commitment codes that select the order.</param>
+        /// <param name="manterSinal">
+        /// True to return the amounts as stored, so that a reversal stays negative; false to
+        /// return their absolute values.
+        /// </param>
+        /// <returns>A one-row list, or null when no record is found.</returns>
+        public IList<OrdemPagamentoModel> ListarInventarioEstoque(OrdemPagamentoReportArgs args, bool manterSinal)
         {
             // The repository comes from the IoC container on each call. Entidade, the date range
             // and both commitment codes select the record.
@@ -33,9 +57,10 @@
                 return null;
 
             // ValorOrdemPagamento takes the record's ValorEmpenhado and EmpenhoGlobal takes its
-            // ValorEmpenhadoGlobal, both as absolute values, so a stored -250 prints as 250.
-            // Vencimento comes from DataVencimento, and backslashes are removed from the masks
-            // before formatting.
+            // ValorEmpenhadoGlobal. These two and the twelve Cota amounts are absolute values
+            // unless manterSinal is set, so a stored -250 gives 250 by default and -250 when the
+            // sign is kept. Vencimento comes from DataVencimento, and backslashes are removed
+            // from the masks before formatting.
             var empenho = new OrdemPagamentoModel
             {
                 Instituicao = despesa.Instituicao,
@@ -86,21 +111,21 @@
                 DescricaoAtivoNaoFinanceiroReduzido = despesa.DescricaoAtivoNaoFinanceiroReduzido,
                 CodigoPassivoNaoFinanceiro = despesa.CodigoPassivoNaoFinanceiro,
                 DescricaoPassivoNaoFinanceiroReduzido = despesa.DescricaoPassivoNaoFinanceiroReduzido,
-                EmpenhoGlobal = Math.Abs(despesa.ValorEmpenhadoGlobal),
-                ValorOrdemPagamento = Math.Abs(despesa.ValorEmpenhado),
+                EmpenhoGlobal = manterSinal ? despesa.ValorEmpenhadoGlobal : Math.Abs(despesa.ValorEmpenhadoGlobal),
+                ValorOrdemPagamento = manterSinal ? despesa.ValorEmpenhado : Math.Abs(despesa.ValorEmpenhado),
                 Vencimento = despesa.DataVencimento,
-                Cota1 = Math.Abs(despesa.Cota1),
-                Cota2 = Math.Abs(despesa.Cota2),
-                Cota3 = Math.Abs(despesa.Cota3),
-                Cota4 = Math.Abs(despesa.Cota4),
-                Cota5 = Math.Abs(despesa.Cota5),
-                Cota6 = Math.Abs(despesa.Cota6),
-                Cota7 = Math.Abs(despesa.Cota7),
-                Cota8 = Math.Abs(despesa.Cota8),
-                Cota9 = Math.Abs(despesa.Cota9),
-                Cota10 = Math.Abs(despesa.Cota10),
-                Cota11 = Math.Abs(despesa.Cota11),
-                Cota12 = Math.Abs(despesa.Cota12)
+                Cota1 = manterSinal ? despesa.Cota1 : Math.Abs(despesa.Cota1),
+                Cota2 = manterSinal ? despesa.Cota2 : Math.Abs(despesa.Cota2),
+                Cota3 = manterSinal ? despesa.Cota3 : Math.Abs(despesa.Cota3),
+                Cota4 = manterSinal ? despesa.Cota4 : Math.Abs(despesa.Cota4),
+                Cota5 = manterSinal ? despesa.Cota5 : Math.Abs(despesa.Cota5),
+                Cota6 = manterSinal ? despesa.Cota6 : Math.Abs(despesa.Cota6),
+                Cota7 = manterSinal ? despesa.Cota7 : Math.Abs(despesa.Cota7),
+                Cota8 = manterSinal ? despesa.Cota8 : Math.Abs(despesa.Cota8),
+                Cota9 = manterSinal ? despesa.Cota9 : Math.Abs(despesa.Cota9),
+                Cota10 = manterSinal ? despesa.Cota10 : Math.Abs(despesa.Cota10),
+                Cota11 = manterSinal ? despesa.Cota11 : Math.Abs(despesa.Cota11),
+                Cota12 = manterSinal ? despesa.Cota12 : Math.Abs(despesa.Cota12)
             };
 
             #region "Preenchendo dados que não estão no resultado da procedure"
@@ -118,14 +143,16 @@
             var empen = IoC.TryResolve<IEmpenhoRepository>();
             empenho.Itens = empen.ListarEmpenhoItem(args.Exercicio, args.CodigoEmpenho, args.CodigoEmpenhoB);
             // Blank item codes become "0", changing the items returned by ListarEmpenhoItem in
-            // place.
+            // place. Their amounts are left as the repository returns them, whatever manterSinal
+            // says.
             foreach (var item in empenho.Itens)
                 if (string.IsNullOrEmpty(item.Codigo)) item.Codigo = "0";
 
             // The previous total is matched on year, date, ficha, both commitment codes and type,
-            // and stored as an absolute value, so -800 becomes 800.
+            // and follows the same sign rule as the amounts above: -800 becomes 800 by default
+            // and stays -800 when manterSinal is set.
             var criterio = empen.ObterEmpenhoAnterior(args.Exercicio, empenho.Data, empenho.CodigoFicha, args.CodigoEmpenho, args.CodigoEmpenhoB, empenho.Tipo);
-            empenho.OrdemPagamentoAnterior = Math.Abs(criterio.ValorEmpenho);
+            empenho.OrdemPagamentoAnterior = manterSinal ? criterio.ValorEmpenho : Math.Abs(criterio.ValorEmpenho);
             #endregion
 
             // A one-element list lets the report set check for rows and pass it to Print.
